A dispatcher who logs in while a call is running hears nothing of it. The receivers of a call's audio are fixed when it begins, both for the radio's received audio and for a client's call. A dispatcher who logs out is still sent audio until the call ends.

Live audio should follow the dispatchers logged in at the moment. A newcomer should hear the rest of the call in the compression it asked for. One that leaves should get the stream's end and nothing more. If the audio cannot be set up for one client, log it, leave that client out of that call, and let the others hear it.

The list of receivers is taken once. StreamBegin is handed an array of connections, stores it in the To field of ClientStream and sends each of them a begin message. StreamData then walks that same array for every block of audio, and StreamEnd walks it once more. Nothing looks at the dispatchers again between begin and end, so the membership of a stream is whatever it was at its first moment.

Both directions have this gap. When the radio starts to receive, OnCallInfoChange passes Listener.GetDispatchConnections() straight into StreamBegin. When a client's call begins, OnAudioStreamBegin passes the same set without the calling client. A dispatcher who logs in a second later is in neither array, and on a long transmission that can be most of what was said.

Take one dispatcher, A, logged in when the radio begins to receive. To holds only A. The block with index 0 goes to A, then B logs in, then block 1 arrives. Today block 1 goes to A alone and B gets no begin, no data and no end. With the new lines block 1 first brings B into the stream, so B gets the begin message, then block 1, then every later block and the end. B never gets block 0, which is right: it was not there for it.

The reverse case is milder but just as real. If A logs out after block 0, A stays in To, so every later block is still passed to SendObjectTo for A, and if A asked for GSM its encoder keeps converting audio until the end. In the new form the next block finds A missing from the dispatchers, disposes its encoder, sends it one end message and forgets it. I send that end because a client may well have logged out with its connection still open, and it should be able to close its playback.

The natural moment to refresh the set is the arrival of audio. A newcomer has no use for a begin message before there is something to play, and data arrives steadily through a call. The alternative is to act on the login itself, but that would mean hooking into the listener and finding every live stream from there. A separate timer would add one more thread to order against begin and end. Asking on each block costs one call to GetDispatchConnections and a comparison, probably cheap next to the sends that follow it.

To let a stream admit someone later, it has to remember how it began. ClientStream therefore keeps its begin message, the GSM variant of it, and the source connection to leave out, null when the audio comes from the radio. The array and the encoder dictionary become one dictionary of clients, with a null encoder for a client on plain audio. One collection then answers both who is in the stream and how each client is served, and the two cannot drift apart.

With the begin message held by the stream, the separate audio id arguments to StreamData and StreamEnd are redundant. Their callers pass the id that the begin message already carries: rxAid is the id rxBegin is built from, and a client's data is looked up by the same id as its begin. I take it from the stream, so a late begin and the data after it cannot disagree.

Following the dispatchers makes one existing race more serious. The received audio handler checks rxAid under the txCalls lock but reads rxStream after releasing it, and the call can end in between. At present a late block just goes out after the end message. If such a block refreshed membership, it would find an empty stream and begin it again for everybody, with no end ever to follow. So the stream carries an ended mark, and data that meets it is dropped.

The same handler should also take the stream while it still holds the txCalls lock, so that a block checked against one call cannot land in the stream of the next. I let the recorder's from and to users come from that stream's begin message for the same reason. The values are the same in the ordinary case, and when calls follow closely the recorder gets the users of the call the audio belongs to.

Ordering per client matters more now that begins are sent in the middle of a stream. The present lock covers the encoder dictionary only while it is read, so a conversion may run while StreamEnd disposes the encoder. I hold the lock of the client dictionary across the refresh, the conversion and the sends, and across the end too. A client then always sees begin, data, end, and no encoder is disposed while in use. The price is that an end waits for a block in progress.

Late joining also raises a question about failure. Today an exception while creating one client's GSM encoder leaves StreamBegin altogether, and the stream is never assigned. If the same happened while admitting a newcomer, every following block would fail again and one login could silence the others. So I catch a failed setup per client, log it through FileLog.Error, dispose any encoder made so far, and keep that client out for the rest of the stream. Its next call tries afresh. A failure in converting a later block is not covered by this and still escapes as it does now.

I keep an encoder per client instead of one for all GSM listeners. A newcomer's encoder then starts at the newcomer's first block, with nothing left over from audio it was never sent. Sharing would save some conversion work, but it is a different concern and it would tie clients together just where I want them independent.

Two things outside these lines still have to be checked. A late client's first data message carries the running index, not 0, and the client's player probably accepts that because each index is sent explicitly, but it should be tried. The login must also have recorded the client's compression by the time GetDispatchConnections returns it. Without user information a client is given plain audio, as it is today.

A test should have a second dispatcher log in between two blocks and assert that it receives begin, then only the second block, then end, for both the radio's audio and a client's call. A GSM newcomer should get the GSM begin. A dispatcher that logs out should get a single end and no more data, while the remaining one hears every block once. The calling client must never be admitted to its own stream. Finally, a block delivered after the end should produce no message at all.

@@ -16,17 +16,30 @@
     /// Calls and their audio: a client's (or a patched gateway's) call keys the radio, plays on its
     /// output and goes to the other dispatchers and the patches; the radio's received audio goes
     /// to the dispatchers and the patches. Each client gets a stream in the compression it asked
-    /// for at login. Audio from a patch is not sent on to the patches, which would send it back.
+    /// for at login, and a dispatcher that logs in during a call hears the rest of it. Audio from a
+    /// patch is not sent on to the patches, which would send it back.
     /// </summary>
     public partial class TurboVUi_Gateway_Server
     {
         /// <summary>
-        /// A stream to a set of clients, with a GSM encoder for each client that asked for GSM.
+        /// A stream to the dispatchers of the moment. Clients has those that got its begin and not
+        /// yet its end, each with its GSM encoder, or null for one that did not ask for GSM. The
+        /// lock of Clients keeps the begin, data and end to a client in order.
         /// </summary>
         class ClientStream
         {
-            public SocketConnection[] To;
-            public readonly Dictionary<SocketConnection, ACMConvertStream> Encoders = new Dictionary<SocketConnection, ACMConvertStream>();
+            /// <summary>
+            /// The client the audio comes from, which does not get it back; null for the radio.
+            /// </summary>
+            public SocketConnection Source;
+            public AudioStreamBeginMsg Begin;
+            public AudioStreamBeginMsg GsmBegin;
+            public bool Ended;
+            public readonly Dictionary<SocketConnection, ACMConvertStream> Clients = new Dictionary<SocketConnection, ACMConvertStream>();
+            /// <summary>
+            /// Clients the stream could not be set up for; they are not tried again in this stream.
+            /// </summary>
+            public readonly HashSet<SocketConnection> Refused = new HashSet<SocketConnection>();
         }
 
         class TxCall
@@ -104,12 +117,16 @@
             // Raised on the sound device's timer thread, where an exception would end the program.
             radio.AudioInput.OnRecordNewData += (s, aid, data, pNum) => RunLogged(() =>
             {
+                ClientStream stream;
                 lock (txCalls)
+                {
                     if (!aid.Equals(rxAid))
                         return;
-                StreamData(rxStream, aid, (ushort)pNum, data);
+                    stream = rxStream;
+                }
+                StreamData(stream, (ushort)pNum, data);
                 patchManager.PatchAudioData(aid, data);
-                SendToRecorder(data, rxBegin.fromUser, rxBegin.toUser, aid);
+                SendToRecorder(data, stream.Begin.fromUser, stream.Begin.toUser, aid);
             });
         }
 
@@ -132,14 +149,14 @@
                     rxAid = new AudioID { SourceMAC = Listener.MAC, SourceStreamId = ++rxStreamId };
                     rxBegin = new AudioStreamBeginMsg(rxAid, new PCMAudioFormat(AudioSettings.SamplesPerSecond, AudioSettings.BitsPerSample, AudioFormatCompression.NONE),
                         default(AudioStreamType), ToUser(info.DstId), ToUser(info.SrcId), 0, 0);
-                    rxStream = StreamBegin(Listener.GetDispatchConnections(), rxBegin);
+                    rxStream = StreamBegin(null, rxBegin);
                     patchManager.PatchCallBegin(rxAid);
                     radio.AudioInput.StartRecording(rxAid);
                 }
                 else if (!receiving && rxAid != null)
                 {
                     radio.AudioInput.StopRecording();
-                    StreamEnd(rxStream, rxAid);
+                    StreamEnd(rxStream);
                     patchManager.PatchCallEnd();
                     rxAid = null;
                 }
@@ -194,7 +211,7 @@
                     return;
             audioManager.BeginAudio(m.aid, m.audioFormat, true, null, 0, 0, false);
             tx.Begin = m;
-            tx.Stream = StreamBegin(Listener.GetDispatchConnections().Where(x => x != c).ToArray(), m);
+            tx.Stream = StreamBegin(c, m);
         }
 
         /// <summary>
@@ -207,7 +224,7 @@
                 if (!txCalls.TryGetValue(m.aid, out tx) || tx.Source != c || tx.Stream == null)
                     return;
             audioManager.AddToPlaybackStream(m.aid, m.data, m.idx);
-            StreamData(tx.Stream, m.aid, m.idx, m.data);
+            StreamData(tx.Stream, m.idx, m.data);
             SendToRecorder(m.data, Listener.GetUserInformation(c).User, tx.Begin.toUser, m.aid);
             if (!FromPatch(c))
                 patchManager.PatchAudioData(m.aid, m.data);
@@ -234,55 +251,109 @@
             if (tx.Stream != null)
             {
                 audioManager.EndAudio(aid);
-                StreamEnd(tx.Stream, aid);
+                StreamEnd(tx.Stream);
             }
             if (!FromPatch(tx.Source))
                 patchManager.PatchCallEnd();
         }
 
-        ClientStream StreamBegin(SocketConnection[] to, AudioStreamBeginMsg begin)
-        {
-            var stream = new ClientStream { To = to };
+        /// <summary>
+        /// Begins a stream to the dispatchers, all but its source (null for the radio).
+        /// </summary>
+        ClientStream StreamBegin(SocketConnection source, AudioStreamBeginMsg begin)
+        {
             var gsmBegin = new AudioStreamBeginMsg(begin.aid, new PCMAudioFormat(begin.audioFormat.sampleRate, 16, AudioFormatCompression.MSGSM610),
                 begin.type, begin.toUser, begin.fromUser, begin.radioGroup, begin.crossMuteId);
-            foreach (var c in to)
+            var stream = new ClientStream { Source = source, Begin = begin, GsmBegin = gsmBegin };
+            lock (stream.Clients)
+                StreamFollow(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Brings the stream to the dispatchers of the moment: one that logged out leaves it, one
+        /// that logged in joins it. Called with the lock of the stream's Clients held.
+        /// </summary>
+        void StreamFollow(ClientStream stream)
+        {
+            var dispatchers = Listener.GetDispatchConnections().Where(x => x != stream.Source).ToArray();
+            foreach (var c in stream.Clients.Keys.Except(dispatchers).ToArray())
+                StreamLeave(stream, c);
+            foreach (var c in dispatchers)
+                if (!stream.Clients.ContainsKey(c) && !stream.Refused.Contains(c))
+                    StreamJoin(stream, c);
+        }
+
+        /// <summary>
+        /// The stream's begin to a client, in the compression it asked for. A failure is logged and
+        /// costs only this client the stream. Called with the lock of the stream's Clients held.
+        /// </summary>
+        void StreamJoin(ClientStream stream, SocketConnection c)
+        {
+            ACMConvertStream encoder = null;
+            try
             {
                 var info = Listener.GetUserInformation(c);
-                bool gsm = info != null && info.RecieveAudioCompression == AudioFormatCompression.MSGSM610;
-                if (gsm)
-                {
-                    var pcm = new ACM_Native.WaveFormatEx { wFormatTag = ACM_Native.WAVE_FORMAT_PCM, nChannels = 1, nSamplesPerSec = begin.audioFormat.sampleRate, wBitsPerSample = 16, nBlockAlign = 2, nAvgBytesPerSec = 2 * begin.audioFormat.sampleRate };
-                    lock (stream.Encoders)
-                        stream.Encoders[c] = new ACMConvertStream(pcm, ACM.FormatSuggest(pcm, (ushort)ACM_Native.WAVE_FORMAT_GSM610));
-                }
-                Listener.SendObjectTo(c, gsm ? gsmBegin : begin);
-            }
-            return stream;
-        }
-
-        void StreamData(ClientStream stream, AudioID aid, ushort idx, byte[] pcm)
-        {
-            foreach (var c in stream.To)
-            {
-                ACMConvertStream encoder;
-                lock (stream.Encoders)
-                    stream.Encoders.TryGetValue(c, out encoder);
-                byte[] data = encoder == null ? pcm : encoder.ConvertData(pcm);
-                if (data != null && data.Length > 0)
-                    Listener.SendObjectTo(c, new AudioStreamDataMsg(aid, idx, data));
-            }
-        }
-
-        void StreamEnd(ClientStream stream, AudioID aid)
-        {
-            lock (stream.Encoders)
-            {
-                foreach (var encoder in stream.Encoders.Values)
+                if (info != null && info.RecieveAudioCompression == AudioFormatCompression.MSGSM610)
+                    encoder = CreateGsmEncoder(stream.Begin);
+                Listener.SendObjectTo(c, encoder == null ? stream.Begin : stream.GsmBegin);
+                stream.Clients.Add(c, encoder);
+            }
+            catch (Exception e)
+            {
+                FileLog.Error(e.ToString());
+                if (encoder != null)
                     encoder.Dispose();
-                stream.Encoders.Clear();
-            }
-            foreach (var c in stream.To)
-                Listener.SendObjectTo(c, new AudioStreamEndMsg(aid));
+                stream.Refused.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// The stream's end to a client. Called with the lock of the stream's Clients held.
+        /// </summary>
+        void StreamLeave(ClientStream stream, SocketConnection c)
+        {
+            var encoder = stream.Clients[c];
+            stream.Clients.Remove(c);
+            if (encoder != null)
+                encoder.Dispose();
+            Listener.SendObjectTo(c, new AudioStreamEndMsg(stream.Begin.aid));
+        }
+
+        static ACMConvertStream CreateGsmEncoder(AudioStreamBeginMsg begin)
+        {
+            var pcm = new ACM_Native.WaveFormatEx { wFormatTag = ACM_Native.WAVE_FORMAT_PCM, nChannels = 1, nSamplesPerSec = begin.audioFormat.sampleRate, wBitsPerSample = 16, nBlockAlign = 2, nAvgBytesPerSec = 2 * begin.audioFormat.sampleRate };
+            return new ACMConvertStream(pcm, ACM.FormatSuggest(pcm, (ushort)ACM_Native.WAVE_FORMAT_GSM610));
+        }
+
+        /// <summary>
+        /// Data to the dispatchers of the moment. Data that comes after the stream's end is dropped:
+        /// it would begin the stream anew.
+        /// </summary>
+        void StreamData(ClientStream stream, ushort idx, byte[] pcm)
+        {
+            lock (stream.Clients)
+            {
+                if (stream.Ended)
+                    return;
+                StreamFollow(stream);
+                foreach (var client in stream.Clients)
+                {
+                    byte[] data = client.Value == null ? pcm : client.Value.ConvertData(pcm);
+                    if (data != null && data.Length > 0)
+                        Listener.SendObjectTo(client.Key, new AudioStreamDataMsg(stream.Begin.aid, idx, data));
+                }
+            }
+        }
+
+        void StreamEnd(ClientStream stream)
+        {
+            lock (stream.Clients)
+            {
+                stream.Ended = true;
+                foreach (var c in stream.Clients.Keys.ToArray())
+                    StreamLeave(stream, c);
+            }
         }
     }
 }
